A conquest teleport in Closer or Further mode is tied to one point for the whole match. While another team holds that point, the teleport has no destination, even if its own team holds others. Map authors should be able to opt in, per teleport, to using the next best held point in that mode's order. Teleports that do not opt in must behave exactly as today.

In Closer mode, Start copies the last entry of the farthest-first array into slot 0 and resizes the array to 1. In Further mode it only resizes, which leaves the farthest point. From then on TryTeleportUnits can only ask whether conquestpoints[0] was last captured by team. The other points are gone, so a team that loses that one point loses the destination, however many others it holds. Default mode does walk the whole list, but it has no way to prefer the nearest point.

I want a public bool next to teleportType, false unless set, so it is configured the same way as the mode. I prefer that to a new TeleportType value, because the strict and relaxed variants apply equally to Closer and Further, and the enum is probably used by other code too. With the flag on, Start keeps every point: Further already has the right order, and Closer needs the array reversed so the nearest comes first. The Default case already takes the first held entry, so the two modes can jump to it with goto case instead of carrying a second copy of the loop.

Take points at distances 90, 40 and 10, with the team holding the ones at 90 and 40. In Closer mode the present lines leave only the point at 10, the ownership check fails and no target is set. With the flag on, the list reads 10, 40, 90, the loop passes over 10 and target becomes the point at 40. In Further mode, if the team holds only 40 and 10, today only 90 is ever checked; with the flag on the loop goes from 90 to 40 and uses that. When the preferred point is held, both settings pick the same one, because it sits at index 0 either way.

With the flag off, the copy, the resize and the check on conquestpoints[0] all run as they do now. The program creates these teleports by adding the component to an object named after the team, and that code keeps compiling and gets the strict behaviour unless it sets the flag. The flag has to be set before Start runs, since that is where the other points are discarded; turning it on later only loops over the single point left. Turning it off later is harmless, as the preferred point is still first. The comment in the loop and the summary at the top both describe the old ordering rules, so they need to follow.

A test should place three points at distinct distances and check both modes with the flag on: preferred point held, only a middle one held, and none held. It should also pin that with the flag off, holding only a non-preferred point still gives no teleport. The Closer case matters most, because forgetting the reversal would silently send units to the farthest held point.

@@ -1,7 +1,8 @@
 /*
  * Teleports units to a conquest point that its team last captured. Start gathers all conquest
  * points and sorts them farthest-first from the teleport. Closer mode then keeps only the nearest
- * point and Further mode only the farthest. TryTeleportUnits sets target from the chosen point,
+ * point and Further mode only the farthest, unless fallBackToOtherPoints is set: then all points
+ * stay, in the order the mode prefers. TryTeleportUnits sets target from the chosen point,
  * defers to the base teleport, and toggles a child effect to show whether the teleport is active.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	GameObject effect;
 
 	public TeleportType teleportType;
+	// Lets Closer and Further use the next best point held by the team while the preferred one is
+	// not held. Set it before Start runs. Default mode ignores it.
+	public bool fallBackToOtherPoints;
 
 	protected override void Start()
 	{
@@ -29,10 +33,18 @@
 		}
 		if (teleportType == TeleportType.Closer)
 		{
-			conquestpoints[0] = conquestpoints[conquestpoints.Length - 1];
-			System.Array.Resize(ref conquestpoints, 1);
+			if (fallBackToOtherPoints)
+			{
+				// Keep every point, nearest first.
+				System.Array.Reverse(conquestpoints);
+			}
+			else
+			{
+				conquestpoints[0] = conquestpoints[conquestpoints.Length - 1];
+				System.Array.Resize(ref conquestpoints, 1);
+			}
 		}
-		else if (teleportType == TeleportType.Further)
+		else if (teleportType == TeleportType.Further && !fallBackToOtherPoints)
 		{
 			System.Array.Resize(ref conquestpoints, 1);
 		}
@@ -54,8 +66,8 @@
 			case TeleportType.Default:
 				for (int i = 0; i < conquestpoints.Length; i++)
 				{
-					// Default mode takes the farthest point held by the team, because of the sort
-					// order.
+					// Takes the first point in the list held by the team. That is the farthest one,
+					// or the nearest one when Closer mode falls back to other points.
 					if (conquestpoints[i].LastCaptureTeam == team)
 					{
 						ShowThatTeleportIsActive(true);
@@ -68,6 +80,11 @@
 				break;
 			case TeleportType.Closer:
 			case TeleportType.Further:
+				if (fallBackToOtherPoints)
+				{
+					// Start left all points in preferred order, so the search is the same.
+					goto case TeleportType.Default;
+				}
 				if (conquestpoints[0].LastCaptureTeam == team)
 				{
 					ShowThatTeleportIsActive(true);
